The server's debug window shows its log in a plain list, and there is no way to get the text out of it. When something goes wrong, the lines can only be read off the screen or retyped. Operators should be able to right-click the log and copy either the selected line or the whole visible log to the clipboard, so it can be pasted into a mail or a note.

Today the form holds a single list box, `lstDebug`, which `DebugOut` fills. Each call adds the text, empties the list once it reaches 500 entries, selects the last entry so the list scrolls to it, and pumps messages with `Application.DoEvents`. The constructor only calls `InitializeComponent`, and nothing attaches any interaction to the list. A list box has no built-in copy support, so the collected log can only be read, never taken out of the window. That is a real gap for a window whose whole job is to show diagnostics, and it matters most when `Startup.Fehler` has turned the text red and someone wants to pass the lines on.

I attach a small context menu to `lstDebug` with two entries, "Copy line" and "Copy all", and set it up in the constructor right after `InitializeComponent`. I could instead declare the menu inside the designer-generated region, but that region is marked as not to be edited by hand, and doing it in code keeps the change out of the designer's way. I create the menu against a new `components` container. `Dispose` already disposes `components` when it is not null, so the menu is released with the form without any change there. I use `ContextMenuStrip` from the Windows Forms library the file already uses, and `StringBuilder` through a fully qualified name so no new import is needed.

The handlers share one helper that writes to the clipboard. `Clipboard.SetText` rejects an empty string and throws when another program holds the clipboard, so the helper returns early on empty text and swallows exceptions. That matches how `DebugOut` already treats errors from the list as harmless. "Copy all" joins every item with `Environment.NewLine`. "Copy line" copies `SelectedItem` only when one is selected. A right-click does not move the selection in a list box, and `DebugOut` reselects the newest line on every call. So "Copy line" usually copies the newest line unless the user left-clicks an older one first and no new output arrives in between. I accept that and do not change the auto-scroll, because existing behaviour stays as it is. Clipboard access needs an STA thread. The form's UI thread is probably STA, and the handlers run on it.

Two examples show the result. After `DebugOut` has been called with "a", "b" and "c", the list holds three lines with "c" selected. Today nothing can be copied. With the new menu, "Copy all" puts "a\r\nb\r\nc\r\n" on the clipboard and "Copy line" puts "c". Right after the call that brings the count to 500, the list is empty. "Copy all" then builds an empty string, the helper returns without touching the clipboard, and whatever was on the clipboard before stays there.

Callers are unaffected. `Startup` still constructs the form with no arguments, and `ServerTrace` still calls `DebugOut` with a string. Neither signature changes. A manual test should cover both menu entries with a few lines present, the empty-list case leaving the clipboard as it was, and the form closing cleanly with the menu disposed.

@@ -22,6 +22,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// context menu so the log can be copied out of the window
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("Copy line", null, new EventHandler(CopyLine_Click));
+			menu.Items.Add("Copy all", null, new EventHandler(CopyAll_Click));
+			lstDebug.ContextMenuStrip = menu;
 		}
 
 		/// <summary>
@@ -104,5 +111,37 @@
 				lstDebug.ForeColor = Color.Red;
 			}
 		}
+
+		private void CopyLine_Click(object sender, EventArgs e)
+		{
+			if (lstDebug.SelectedItem != null)
+			{
+				CopyToClipboard(lstDebug.SelectedItem.ToString());
+			}
+		}
+
+		private void CopyAll_Click(object sender, EventArgs e)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (object item in lstDebug.Items)
+			{
+				sb.Append(item.ToString());
+				sb.Append(Environment.NewLine);
+			}
+			CopyToClipboard(sb.ToString());
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			// Clipboard.SetText rejects empty text and throws if another program holds the clipboard
+			if (text.Length == 0) return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
